BuildPortDevOnly on the EthernetIP factory accepts a point, an index, a bus type, a direction and a CPU, then silently does nothing. The only way to add a port to an EthernetIP group is therefore BuildPortDev, which always draws a bus with it. Make BuildPortDevOnly add a port to the group most recently built, matching the ports BuildPortDev creates but without any bus. Calling it before a group has been built should stay harmless. BuildPortDev must keep producing the same port and bus as today, and the comments should describe both ways of adding a port.

BuildPortDevOnly is a public method with an empty body. It takes everything needed to place a port, namely pt, nIndex, busType and direction, plus an INetworkCpu, and it drops all of it. A caller gets no exception and no return value, so the only sign that something is wrong is a port missing from the group. The name promises a port by itself, and that is the gap I want to close.

The port is created today only inside BuildPortDev. That method constructs a NetworkDevPort with an empty ConfigRect, the direction, the point, the bus type, false, the index and the group's _nPortNo, hands it to _nwDevObject, and goes straight on to work out where the bus starts. Port and bus are two steps welded together in one body, so nobody can have the first without the second. That is the real cause, more than the empty method itself.

The quick way would be to copy the constructor call into BuildPortDevOnly. I don't like that, because the call has seven positional arguments, including an unexplained false and a port number taken from the group, and two copies would drift apart easily. A boolean on BuildPortDev to suppress the bus is no better: its signature is public and probably comes from INetworkDeviceFactory, so I leave it alone. Instead I split the body into two private steps, AddPort and AddPortBus. BuildPortDev calls both in the present order, and BuildPortDevOnly calls only AddPort. Both kinds of port then come from the same line of code.

Take a group that has been built and a call to BuildPortDevOnly with a point at X 130, Y 200, index 1, DevBusType.DBT_ETHERNETIP and Face.UP. Under the present lines the group is exactly what it was before the call. Under the new lines it gains one NetworkDevPort anchored at 130, 200, with index 1 and the group's _nPortNo, and no NetworkBus is created by that call.

The same arguments given to BuildPortDev have to behave as they do now. Supposing PortConnectorLen is 10 and the port size's Width is 8, the bus starts at X 130 and Y 182, since both values are subtracted from 200. The expression for that start point is untouched and merely sits in AddPortBus, which receives the same pt, nIndex and busType. The port is still added before the bus, which matters if anything depends on the order of parts in the group; I keep it rather than find out.

One edge needs care. _nwDevObject is only set once a group is built, so on a fresh factory it is null. Today BuildPortDevOnly is harmless there, and without a check it would start throwing on the read of _nPortNo. With no group there is nothing to attach a port to, so the method returns early and such a call keeps its present result. I put that check in BuildPortDevOnly and not in AddPort, because BuildPortDev already dereferences the field in the same state and I don't want to hide that failure as a side effect.

The cpu argument stays unused, and I say so in the method's summary. The port belongs to the group, and the existing comment describes the bus as the thing between CPU and port, so a port without a bus has no need of it here. I also don't look for an existing port at the same point: a second call adds a second port, just as BuildPortDev does. NwEthernetIPAddAction creates the factory with the parameterless constructor and holds it as INetworkDeviceFactory; neither of those is affected. Whether any caller already invokes BuildPortDevOnly after building a group still has to be checked, since it will now see an extra port.

A test should build a group, call BuildPortDevOnly, and pin down that exactly one port and no bus are added, with the given point, direction and index. A second case should call it on a new factory and expect no exception. A third should pin BuildPortDev to one port followed by one bus, with the bus start computed as above. The header comment and the one introducing the port and bus also need to mention the port-only route, so that the description of what writes to _nwDevObject stays complete.

@@ -2,7 +2,8 @@
  * Builds a complete EthernetIP group device from three parts. An info block is placed at the CPU's
  * communication-module start point for the requested port, a port is centred on the block's top
  * edge facing up, and a vertical bus rises above that port. BuildDev stores the group in
- * _nwDevObject first, because BuildPortDev and BuildNwBus add their parts to it.
+ * _nwDevObject first, because BuildPortDev, BuildPortDevOnly and BuildNwBus add their parts to
+ * it. BuildPortDevOnly adds a further port that has no bus.
  */
 using SyvaTia.Business;
 using SyvaTia.IBusiness;
@@ -26,7 +27,7 @@
             ConfigRect devInfoRect = new ConfigRect(startPoint.X, startPoint.Y, _ci.NetworkDevSize.Width, _ci.NetworkDevSize.Height);
             NwDevInfoBlock slaveInfoBlock = new NwDevInfoBlock(devInfoRect, buildDevModel);
             _nwDevObject.AddDev(slaveInfoBlock);
-            //build port and bus
+            //build the group's own port and bus, ports without a bus come from BuildPortDevOnly
 
             ConfigPoint point = new ConfigPoint(0, 0);
             // The port anchor is the top centre of the block: a block at X 100 with width 60 gives
@@ -38,11 +39,20 @@
             return _nwDevObject;
         }
 
+        /// <summary>
+        /// Adds a port to the current group, followed by the vertical bus above it.
+        /// </summary>
         public void BuildPortDev(ConfigPoint pt, int nIndex, DevBusType busType, Face direction)
         {
-            NetworkDevPort port = new NetworkDevPort(new ConfigRect(0, 0, 0, 0), direction, pt, busType, false, nIndex, _nwDevObject._nPortNo);
+            AddPort(pt, nIndex, busType, direction);
+            AddPortBus(pt, nIndex, busType);
+        }
 
-            _nwDevObject.AddDev(port);
+        /// <summary>
+        /// Adds the vertical bus that belongs to the port anchored at pt.
+        /// </summary>
+        private void AddPortBus(ConfigPoint pt, int nIndex, DevBusType busType)
+        {
             //cpu 和 port的bus
             ConfigPoint sPt = new ConfigPoint(pt.X, pt.Y - _ci.PortConnectorLen - _ci.NetworkPortSize.Width);
             // Bus length grows with the index: with nIndex 0 it is just BusVerMinLen, and each
@@ -60,8 +70,30 @@
         }
 
 
+        /// <summary>
+        /// Adds a port to the current group without a bus. The port is the same as the one that
+        /// BuildPortDev adds for these arguments.
+        /// cpu is not used: the port belongs to the group, and only a bus leads to the CPU.
+        /// </summary>
         public void BuildPortDevOnly(ConfigPoint pt, int nIndex, DevBusType busType, Face direction, INetworkCpu cpu)
         {
+            // Before BuildDev there is no group that could take the port.
+            if (_nwDevObject == null)
+            {
+                return;
+            }
+
+            AddPort(pt, nIndex, busType, direction);
+        }
+
+        /// <summary>
+        /// Adds the port alone. It gets the group's _nPortNo.
+        /// </summary>
+        private void AddPort(ConfigPoint pt, int nIndex, DevBusType busType, Face direction)
+        {
+            NetworkDevPort port = new NetworkDevPort(new ConfigRect(0, 0, 0, 0), direction, pt, busType, false, nIndex, _nwDevObject._nPortNo);
+
+            _nwDevObject.AddDev(port);
         }
 
         public INetworkDevice BuildDev(IHardwareDevice hwDev, string sDevType, DevBusType busType, INetworkCpu nwCpu, DeviceIdentification identification, string sPicName, string sDescription, IHardwareDevice hwCpu, string sProfilePath, int nPortIndex, int nPortNo)
